The resolution tests leave gaps in what `getRegResolution` is checked for.

- The current-resistance step (`dCRresolution`) is never asserted.
- The voltage step is checked only on a dual module.
- Under a comma culture, only the power step of one module is checked, and with the single value "2.5".

A mistake in how one mode's step is read could therefore pass unnoticed, even though `MainTab` reads all four steps. The tests should show:

- that every mode of a single module loads from its own key;
- that the current-resistance and voltage steps keep their decimal point under a comma culture, for small, fractional and whole-number values.

Each test starts from fresh five-slot arrays, created in the constructor. It saves a few strings with `registryCall.SaveSetting`, calls `getRegResolution` with a module id and reads the slot back.

- The single-module test saves only `dCCresolution3` and `dCPresolution3` and asserts those two.
- The dual test saves `dCVresolutionA2A` and `dCVresolutionB2B`.
- The culture test saves `dCPresolution4` under de-DE. It asserts that value and the 0.1 default of the unsaved `dCCresolution4`.

So `dCRresolution` appears only in the constructor and is never checked. `dCVresolution` is never checked on a single module. A wrong section or key name for either mode on a single module would not fail any test.

The first addition is a single-module case that saves all four keys under the section and key scheme the existing test already uses: section `ModuleResolution1`, keys `dCCresolution1`, `dCRresolution1`, `dCVresolution1` and `dCPresolution1`. It then asserts each slot of index 1. I give each mode a different value (0.01, 0.2, 0.05 and 1.5). That way a read that takes one mode's key into another mode's slot shows up as a wrong number rather than a coincidental match. Each string parses to the same double as the literal it is compared with, so plain `Assert.Equal` is exact.

The second gap is culture. The existing comment says 2.5 must not read as 25 under de-DE, and only the power step proves that. I want a theory that saves the same string to `dCRresolution1` and `dCVresolution1` under de-DE and expects the invariant value in both slots. The inline data covers three cases:

- "0.05": would become 5 if the period were taken as the German group separator.
- "1.25": would become 125 for the same reason.
- "10": reads 10 either way. It guards that a step without any decimal point still loads.

With the invariant reading, the three cases give 0.05, 1.25 and 10.0 in both slots.

The culture switch in the existing test is an inline try/finally that saves and restores `Thread.CurrentThread.CurrentCulture`. Repeating that block inside the theory would copy the same lines again. So I add a small private static helper that takes a culture name and an `Action`, sets the culture and restores the previous one in a finally. The lambda runs synchronously on the same thread, so `getRegResolution` sees the changed culture exactly as it does in the existing test.

`Action` needs `using System;`, which the file does not import yet. I leave the existing culture test as it is. Its assertions stay untouched, and rewriting it onto the helper would churn lines without adding a check.

I considered a dual-module culture case too. The power step already covers the parse path under de-DE. The more useful widening is across modes and values on a single module, where the keys are simplest and a failure points straight at the parse.

The saved values outlive a single test, because they go through `SaveSetting`, so I have to avoid disturbing the one default-value assertion. The culture test relies on `dCCresolution4` never being saved. The new cases therefore write only to module 1, whose keys no other test reads as a default.

The all-four test and the theory both write `dCRresolution1` and `dCVresolution1`. Each saves before it reads, though, so whichever runs last sees its own values and the order of tests does not matter. Setting `iDisplayModule[1] = 1` in both keeps module 1 on the single-module path regardless of the array reset in the constructor.

The file's header comment lists what is covered: a single module, each channel of a dual module, and a comma culture. It should now say that all four modes of a single module are read and that the comma-culture check spans more than one mode. I update it so it stays true. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Saves steps with registryCall.SaveSetting and checks that getRegResolution puts them into
- * globalVar's per-module arrays, for a single module, for each channel of a dual module and under
- * a comma culture.
+ * globalVar's per-module arrays, for all four modes of a single module, for each channel of a dual
+ * module and, for several modes and values, under a comma culture.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using RegClass;
@@ -27,6 +28,21 @@
             globalVar.dCPresolution = new double[5];
         }
 
+        // Runs body with the thread's culture set to name and puts the previous culture back after.
+        private static void RunUnderCulture(string name, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void SingleModuleReadsItsOwnKeys()
         {
@@ -40,6 +56,24 @@
 
             Assert.Equal(0.25, globalVar.dCCresolution[3]);
             Assert.Equal(2.5, globalVar.dCPresolution[3]);
+        }
+
+        [Fact]
+        public void SingleModuleReadsAllFourModes()
+        {
+            // Each mode gets a different value, so a key read into the wrong slot shows as a wrong number.
+            globalVar.iDisplayModule[1] = 1;
+            registryCall.SaveSetting("ModuleResolution1", "dCCresolution1", "0.01");
+            registryCall.SaveSetting("ModuleResolution1", "dCRresolution1", "0.2");
+            registryCall.SaveSetting("ModuleResolution1", "dCVresolution1", "0.05");
+            registryCall.SaveSetting("ModuleResolution1", "dCPresolution1", "1.5");
+
+            new registryCall().getRegResolution("1");
+
+            Assert.Equal(0.01, globalVar.dCCresolution[1]);
+            Assert.Equal(0.2, globalVar.dCRresolution[1]);
+            Assert.Equal(0.05, globalVar.dCVresolution[1]);
+            Assert.Equal(1.5, globalVar.dCPresolution[1]);
         }
 
         [Fact]
@@ -84,5 +118,25 @@
                 Thread.CurrentThread.CurrentCulture = previous;
             }
         }
+
+        // Module 1 is used so that dCCresolution4, whose default the test above checks, stays unsaved.
+        [Theory]
+        [InlineData("0.05", 0.05)]
+        [InlineData("1.25", 1.25)]
+        [InlineData("10", 10.0)]
+        public void OtherModesAreReadWithADecimalPointUnderACommaCulture(string saved, double expected)
+        {
+            RunUnderCulture("de-DE", () =>
+            {
+                globalVar.iDisplayModule[1] = 1;
+                registryCall.SaveSetting("ModuleResolution1", "dCRresolution1", saved);
+                registryCall.SaveSetting("ModuleResolution1", "dCVresolution1", saved);
+
+                new registryCall().getRegResolution("1");
+
+                Assert.Equal(expected, globalVar.dCRresolution[1]);
+                Assert.Equal(expected, globalVar.dCVresolution[1]);
+            });
+        }
     }
 }
